Commands in the joystick mapping cannot share parameters. Each command gets only the param elements written inside it, so a setting common to several commands has to be repeated in every one and is easily missed when it changes.

Allow a nameless group element in the mapping that holds commands together with param elements applying to all of them. A command's own param overrides the shared one, and groups may be nested. If a shared param is invalid, its whole group is logged and left out. Mappings without such groups must load exactly as before, in document order.

The mapping is a flat list today. The loop in readCommands goes over root.Elements(), hands each child to tryParseTelemetryCommand and adds whatever comes back. The parameters for a command come from the param elements directly inside that child, and tryParseCommandParameters always begins with an empty NameValueCollection. So nothing outside a command element can contribute a parameter to it, and a value that five commands have in common must be written five times.

That is a real weakness for a file that people edit by hand. When a common value changes, one forgotten copy produces a command that still builds, because its parameter is present and well formed, but behaves differently from its neighbours. Nothing in the parser can notice that, since it has no notion that the values were meant to agree. A way to state the value once removes the problem instead of trying to detect it.

The format needs a container, and the question is which spelling is free. The loop ignores the tag and, as the class comment says, picks the command by the name attribute. Any element with a usable name may therefore be a command today, whatever it is called. An element without a name is a bad name: it is logged through Guard.LogAndFail and skipped. A group element with no name attribute thus never yields a command at present, which makes it safe to give it a meaning.

For that reason I test both conditions, the tag and the missing attribute. If I looked at the tag alone, a child written as group with a name would stop being a command, and a mapping that loads now would lose it. A group whose name attribute is present but empty also stays on the command path, where it is rejected as a bad name. I prefer that to guessing what an empty name was supposed to mean.

The other obvious design is to let param elements directly under the root apply to every command. It looks simpler, but those elements already have a meaning: the loop takes every child of the root as a command, param included. It would also offer only one scope for the whole mapping, and commands with different needs would all receive the same values. Groups let the author choose the scope, and a single group around everything gives the global case anyway.

Another possibility is an attribute on a command that refers to another command's parameters. That brings ordering, missing references and cycles, none of which exist in a tree. Nesting expresses the same sharing with a structure that XML already enforces, so the recursion always ends with the document.

The merging belongs in tryParseCommandParameters. If it starts from a copy of the inherited collection instead of an empty one, the existing rule that a later param with the same name replaces the earlier value becomes the override rule at no extra cost. The same method can read a group's param elements, so validation is identical at both levels. Inner groups override outer ones, and a command overrides both.

It has to be a copy and not the inherited object itself. If a command wrote its own values into the group's collection, the next command in the group would see them. The constructor also receives the collection, and a command probably may keep or modify it, so each one should get its own instance. The copying constructor of NameValueCollection does exactly this, and a copy of an empty collection is still empty, so commands outside any group receive what they receive now.

Take a root with one nameless group that holds a param Speed with value 5, a command element A with no param elements, and a command element B with its own param Speed of 8, and suppose the types for A and B exist. At present the group is one child with a bad name, so it is logged once and neither A nor B is built. With the new code A is constructed with Speed equal to 5 and B with Speed equal to 8. Had B come before A, A would still get 5, because B only changed its own copy.

Now take a root whose only child is a command A with Speed equal to 5 written inside it. The present code passes a collection with that single entry. The new code begins with a copy of an empty collection, sets Speed to 5 and passes the same single entry. The manager that calls new JoystickConfigurationParser().Parse(xDoc) needs no change, since Parse keeps its signature and an ungrouped mapping takes the same path for each child.

Invalid shared parameters need a decision. The current rule is that one invalid param drops the whole command rather than building it with partial parameters. Applied to a group, that means dropping the group: each of its commands would otherwise be built without a value the author meant it to have. Commands before and after the group are unaffected. The bad param itself is already reported by the parsing method, but the loss is now larger than one command, so I log a second message saying that a group was skipped.

Within a group the param elements are shared values and must not be offered to the command path, so I filter them out before walking the members. The group's parameters are read before any member is visited, which means a param written after the commands applies to them just as one written first does. Names remain case-insensitive, so a command's speed overrides a group's Speed; the key keeps the spelling of the first occurrence, which matters only to code that enumerates keys.

The order of the result follows from appending to one list. When the walk reaches a group it adds that group's commands before going on to the next sibling, so the flat list is still in document order. One thing I still have to check is how the command constructors treat a parameter they do not know, since a group makes it easier to pass one. They probably look up the names they need and ignore the rest, and an author can always narrow the group if one does not.

Tests should pin down the two examples above, plus a nested group where the inner value wins and a sibling command in the outer group still sees the outer one. Further cases worth having are a shared param placed after its commands, an invalid shared param that removes its group but leaves commands on either side in place, and a group element with a valid command name that is still built as a command. The last one guards compatibility most directly. Depending on how Guard.LogAndFail behaves in a test build, the invalid cases may need its failure output silenced.

@@ -1,11 +1,13 @@
 /*
  * Turns an XDocument whose root is telemetryJoystickMapping into a JoystickTelemetryConfiguration.
- * Each child of the root becomes a telemetry command. The child's name attribute gets "Command"
- * appended, and a BaseTelemetryCommand subclass with that simple name is looked up in this
- * assembly. That type is then instantiated by reflection with a NameValueCollection built from the
- * child's param elements. A bad name, a bad parameter, an unknown type or a failing constructor is
- * logged through Guard.LogAndFail, and that child is skipped. The configuration therefore holds
- * only the commands that were built, in document order.
+ * Each child of the root becomes a telemetry command, unless it is a group element without a name
+ * attribute. Such a group holds further commands and the param elements that they share. A
+ * command's name attribute gets "Command" appended, and a BaseTelemetryCommand subclass with that
+ * simple name is looked up in this assembly. That type is then instantiated by reflection with a
+ * NameValueCollection built from the shared params and the command's own params, which win. A bad
+ * name, a bad parameter, an unknown type or a failing constructor is logged through
+ * Guard.LogAndFail, and that child is skipped. A bad shared parameter skips its whole group. The
+ * configuration therefore holds only the commands that were built, in document order.
  */
 using System;
 using System.Collections.Generic;
@@ -64,26 +66,73 @@
         #endregion
 
         /// <summary>
-        /// Walks every child element whatever its tag, because only the name attribute picks the
-        /// command. An empty root yields an empty list.
+        /// Returns the commands of the whole mapping as one flat list. An empty root yields an
+        /// empty list.
         /// </summary>
         private IEnumerable<ITelemetryCommand> readCommands(XElement root)
         {
             IList<ITelemetryCommand> commands = new List<ITelemetryCommand>();
-            ITelemetryCommand command = null; 
-
-            foreach (XElement element in root.Elements())
-            {
-                if(tryParseTelemetryCommand(element, out command))
-                {
-                    commands.Add(command); 
-                }
-            }
-
-            return commands; 
-        }
-
-        private bool tryParseTelemetryCommand(XElement element, out ITelemetryCommand command)
+
+            // The root itself shares no parameters. A param element placed directly under it is
+            // taken for a command, like any other child.
+            appendCommands(root.Elements(), new NameValueCollection(), commands);
+
+            return commands;
+        }
+
+        /// <summary>
+        /// Walks the given elements and appends the commands that could be built. Apart from
+        /// groups the tag does not matter, because only the name attribute picks the command.
+        /// </summary>
+        private void appendCommands(IEnumerable<XElement> elements, NameValueCollection sharedParameters, IList<ITelemetryCommand> commands)
+        {
+            foreach (XElement element in elements)
+            {
+                if (isCommandGroup(element))
+                {
+                    appendCommandGroup(element, sharedParameters, commands);
+                    continue;
+                }
+
+                ITelemetryCommand command = null;
+                if (tryParseTelemetryCommand(element, sharedParameters, out command))
+                {
+                    commands.Add(command);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An element tagged group that has a name attribute is a command, not a group.
+        /// </summary>
+        private static bool isCommandGroup(XElement element)
+        {
+            return (element.Name == GROUP_ELEMENT_NAME) && (element.Attribute("name") == null);
+        }
+
+        /// <summary>
+        /// Appends the commands of a group, including those of nested groups. The params of the
+        /// group are read first, so their position among the commands does not matter.
+        /// </summary>
+        private void appendCommandGroup(XElement groupElement, NameValueCollection inheritedParameters, IList<ITelemetryCommand> commands)
+        {
+            NameValueCollection groupParameters = null;
+            if (!tryParseCommandParameters(groupElement, inheritedParameters, out groupParameters))
+            {
+                // Without the shared value every command of the group would be incomplete.
+                Guard.LogAndFail("[JoystickConfigurationParser]: Command group is skipped because of an invalid shared parameter.");
+                return;
+            }
+
+            IEnumerable<XElement> members = groupElement.Elements().Where(element => element.Name != PARAMETER_ELEMENT_NAME);
+            appendCommands(members, groupParameters, commands);
+        }
+
+        /// <summary>
+        /// Builds one command from its element. The shared parameters come from the enclosing
+        /// groups and are empty for a command placed directly under the root.
+        /// </summary>
+        private bool tryParseTelemetryCommand(XElement element, NameValueCollection sharedParameters, out ITelemetryCommand command)
         {
             Guard.ArgumentNotNull(element, "element");
             command = null;
@@ -102,7 +151,7 @@
             NameValueCollection parameters = null;
             // A single invalid param element drops the whole command rather than building it with
             // partial parameters.
-            if (tryParseCommandParameters(element, out parameters))
+            if (tryParseCommandParameters(element, sharedParameters, out parameters))
             {
                 command = createCommand(commandClassName, parameters);
             }
@@ -113,15 +162,24 @@
         private const string COMMAND_SUFFIX = "Command"; 
 
         /// <summary>
-        /// Only children tagged param are read, and other children are ignored. A value attribute
-        /// may be empty but must be present. NameValueCollection keys are case-insensitive by
-        /// default, and a later param with the same name replaces the earlier value.
-        /// </summary>
-        private static bool tryParseCommandParameters(XElement element, out NameValueCollection parameters)
-        {
-            parameters = new NameValueCollection();
+        /// Tag of an element that holds commands with shared parameters. It has no name attribute.
+        /// </summary>
+        private const string GROUP_ELEMENT_NAME = "group";
+
+        private const string PARAMETER_ELEMENT_NAME = "param";
+
+        /// <summary>
+        /// Reads the parameters of a command or of a group. Only children tagged param are read,
+        /// and other children are ignored here. A value attribute may be empty but must be
+        /// present. NameValueCollection keys are case-insensitive by default, and a later param
+        /// with the same name replaces the earlier value, an inherited one included.
+        /// </summary>
+        private static bool tryParseCommandParameters(XElement element, NameValueCollection inheritedParameters, out NameValueCollection parameters)
+        {
+            // A copy keeps the overrides of one command away from the other commands of its group.
+            parameters = new NameValueCollection(inheritedParameters);
 			 
-            foreach (var paramElement in element.Elements("param"))
+            foreach (var paramElement in element.Elements(PARAMETER_ELEMENT_NAME))
             {
                 XAttribute nameAttribute = paramElement.Attribute("name");
                 if ((nameAttribute == null) || string.IsNullOrEmpty(nameAttribute.Value))
